Each member of DocumentsOrder has a number that code can rely on, but today that number comes only from where the member stands in the list. The figure beside it is a trailing comment that the compiler never checks. Moving a member or inserting one in the middle silently renumbers every later document and leaves the comments wrong. The declaration itself should fix each document's number, so that the order of the list no longer matters. Every document must keep exactly the number it has now, and ColumnsOrder should stay positional. The comments should describe the new rule.

DocumentsOrder declares 47 members, from LAPV to PlateReturn, and none of them has an initializer. C# therefore gives the first member 0 and each later member the previous value plus one. The number a reader sees beside each name, such as the 6 after ONVIS or the 46 after PlateReturn, is only a trailing comment. At present those comments agree with the real values, but nothing in the language keeps them in agreement.

The weakness is that two facts are tied together which a maintainer would like to change separately: where a document stands in the list, and which number it has. The summary above the enum already warns about this. It says that inserting or reordering a member shifts the number of every member after it, and it advises appending after PlateReturn. A warning in a comment helps only the person who reads it before changing the list, and the compiler accepts a careless insertion without complaint.

A concrete case shows the effect. Suppose someone adds a member between EMTST and ONVIS because it belongs with them. Under the present lines the new member becomes 6, ONVIS moves from 6 to 7, and PlateReturn moves from 46 to 47. The comments still say 6 and 46, so the source now states numbers that are false. With the values written as initializers and the new member given 47, ONVIS stays 6 and PlateReturn stays 46, although the new line stands in the middle of the list.

The clearer idiom is the one C# provides for this purpose: an explicit value on every member. LAPV = 0 says what the comment says now, but the compiler reads it too. The trailing comments then have no job left, so they go. Keeping both would state each number twice and bring back the chance of a mismatch. The declaration also becomes more even, because the present comments are sometimes set off by a space, as in the CountyRegistration line, and sometimes not, as in the BillOfSale line.

I consider giving a value only to a few members, for example LAPV = 0 and HVUTForm2290 = 22, and letting the compiler count from there. That would shorten the declaration, but it protects only the boundaries. An insertion after BOSL would still move OPOAT and everything up to OWGTS, and it would then give OWGTS the same value as HVUTForm2290. Two names for one number is harder to notice than a plain shift, so I put a value on every member.

Another possibility is to leave the declaration as it is and rely on a test that pins the numbers. Such a test would catch a shift, but only after the fact, and the comments would still be an unchecked copy of the values. I see the test as a useful companion to explicit values and not as a replacement for them.

ColumnsOrder stays as it is. The header comment describes both enums together as using implicit numbering from zero, with position as value. For an enum named after the order of columns, that is a sensible meaning: if a column is inserted, the columns after it really do move along by one. A document's number is closer to an identity, and it should not change because another document is listed earlier. Treating the two enums differently is deliberate, and the header has to say so.

Explicit values bring one new hazard, and the summary should cover it. If someone inserts a member without an initializer, C# gives it the previous member's value plus one, which is normally the value that the next member already holds. The compiler allows duplicate enum values, so the result is an alias and not an error. The same happens if someone copies a line and forgets to change the number. I therefore have the summary say that a new member takes the next unused number and that no number is used twice. For the next addition that number is 47.

Nothing should change for code that uses the enum. Each initializer equals the value the member already gets by counting, so casts to int, comparisons and switch labels give the same results. The names, the underlying int type and the order of the declaration stay too. Any caller that depends on adjacent members having consecutive numbers, which probably exists given the word order in the name, still finds the same unbroken run from 0 to 46.

The one real risk in the change is a typing mistake in a long column of numbers. A skipped or repeated figure would compile, and it would send some document to the wrong position wherever the value is used as an index. I keep the members in their present order, so the numbers rise by one from line to line and a reviewer can check the sequence by eye.

Two comments become false and have to change with the code. The header says that both enums use implicit numbering and calls them positional, so it now has to keep that statement for ColumnsOrder alone and describe DocumentsOrder separately. The summary on DocumentsOrder opens by saying that the values are implicit and tells maintainers to append so that existing numbers survive. After the change a new member can stand anywhere, provided that it gets an unused number, and the summary has to give that rule instead.

A test should pin the numbers as literals and not derive them from the enum. Checking LAPV as 0, OWGTS as 21, HVUTForm2290 as 22 and PlateReturn as 46 covers both ends and a point in the middle, and a full table of names and numbers would be better still. A second check should confirm that the 47 names have 47 distinct values, because that catches the accidental alias the compiler lets through. Both checks should pass on the present declaration as well as on the new one, which is the evidence that only the way of writing the numbers has changed.

@@ -1,9 +1,9 @@
 /*
- * Builds a supplement view model from a document-tracking model and defines two positional enums.
+ * Builds a supplement view model from a document-tracking model and defines two numbered enums.
  * CopySupplementVMData prefers a supplement already attached to the model and only otherwise
  * assembles a new one from the model's string fields, converting the numeric ones through
- * StringUtil. ColumnsOrder and DocumentsOrder use implicit numbering from zero, so each member's
- * position is its value.
+ * StringUtil. ColumnsOrder uses implicit numbering from zero, so each member's position is its
+ * value. DocumentsOrder states every value, so a member keeps its number wherever it is listed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Utility.Core.Models.Document;
@@ -71,58 +71,58 @@
         }
 
         /// <summary>
-        /// The values are implicit, so inserting or reordering a member shifts the number of every
-        /// member after it. Appending after PlateReturn keeps the existing numbers.
+        /// Every member states its value, so the order of the list does not affect any number. Give
+        /// a new member the next unused number, wherever it is listed, and use no number twice.
         /// </summary>
         public enum DocumentsOrder
         {
-            LAPV, //0
-            BOSL, //1
-            OPOAT, //2
-            OOSP, //3
-            OSSCF, //4
-            EMTST, //5
-            ONVIS, //6
-            OOPRV, //7
-            OTLE, //8
-            OCFO, //9
-            OPCNL, //10
-            LRELS, //11
-            SRLV6, //12
-            OCSTF, //13
-            IRPPL, //14
-            PLCRP, //15
-            PRSZP, //16
-            STFMG, //17
-            STRNU, //18
-            ADENS, //19
-            B3CSF, //20
-            OWGTS, //21
-            HVUTForm2290, //22
-            LeaseContract, //23
-            CountyRegistration, //24
-            SafetyResponsibilityForm,//25
-            OwnerPermissionToRegister,//26
-            BillOfSale,//27
-            TitleDocument,//28
-            SalesTaxReceipt,//29
-            PrivilegeTax,//30
-            PSCForm4,//31
-            InspectionReport,//32
-            InspectionFeeCompliance,//33
-            VinInspection,//34
-            ProofOfOwnership,//35
-            FederalAnnualDOTInspection,//36
-            InspectorQualifications,//37
-            PermitLetterForDumpTrucks,//38
-            InsuranceDocument,//39
-            SalvageInspection,//40
-            EstimatedDistanceDocument,//41
-            CurrentStateBaseRegistration,//42
-            ProofOfSale,//43
-            ProofOfTotaled,//44
-            TerminatedLease,//45
-            PlateReturn//46
+            LAPV = 0,
+            BOSL = 1,
+            OPOAT = 2,
+            OOSP = 3,
+            OSSCF = 4,
+            EMTST = 5,
+            ONVIS = 6,
+            OOPRV = 7,
+            OTLE = 8,
+            OCFO = 9,
+            OPCNL = 10,
+            LRELS = 11,
+            SRLV6 = 12,
+            OCSTF = 13,
+            IRPPL = 14,
+            PLCRP = 15,
+            PRSZP = 16,
+            STFMG = 17,
+            STRNU = 18,
+            ADENS = 19,
+            B3CSF = 20,
+            OWGTS = 21,
+            HVUTForm2290 = 22,
+            LeaseContract = 23,
+            CountyRegistration = 24,
+            SafetyResponsibilityForm = 25,
+            OwnerPermissionToRegister = 26,
+            BillOfSale = 27,
+            TitleDocument = 28,
+            SalesTaxReceipt = 29,
+            PrivilegeTax = 30,
+            PSCForm4 = 31,
+            InspectionReport = 32,
+            InspectionFeeCompliance = 33,
+            VinInspection = 34,
+            ProofOfOwnership = 35,
+            FederalAnnualDOTInspection = 36,
+            InspectorQualifications = 37,
+            PermitLetterForDumpTrucks = 38,
+            InsuranceDocument = 39,
+            SalvageInspection = 40,
+            EstimatedDistanceDocument = 41,
+            CurrentStateBaseRegistration = 42,
+            ProofOfSale = 43,
+            ProofOfTotaled = 44,
+            TerminatedLease = 45,
+            PlateReturn = 46
         }
     }
 }
